Choosing a squad member fills the status panel with that member's hit points, damage range, move speed and jump power, but only as bare numbers. A player moving from one member to the next has to remember the earlier figures to judge who is stronger. Add a setting on the panel, off by default, that shows beside each of these numbers how far it is above or below that of the member chosen just before, while the panel stays open. Numbers that are equal stay bare, and so does everything for the first member chosen. With the setting off, the text must stay as it is.

ShowState builds the whole explanation text from the one unitData object, which is refilled for whichever member was chosen. The hit points, the two damage values, the move speed and the jump power are cast to int, turned into text and forgotten. By the time a second member is displayed, nothing of the first survives except its number in previousNum. That is why the panel cannot say anything about the difference today: the figures it would need have already been overwritten.

So the panel has to remember what it last displayed. I keep five plain ints, one per figure, and write them at the end of each fill. Keeping a second UnitData would also work, but it would hold far more than the five numbers and I would have to repeat the casts when subtracting. Looking up the earlier member again from its number is worse, since the unitDatas entry depends on the type as well, and previousNum does not record a type. It would also give figures that may have changed since the player read them, whereas the comparison should be with what was on screen.

The ints also settle a rounding question. The panel prints truncated values, so the difference should be taken between truncated values too. If a move speed goes from 5.2 to 5.8, the panel reads 5 both times and a change of zero is the only answer that agrees with it. From 5.9 to 6.1 it reads 5 and then 6, and the change is +1. Subtracting first and truncating afterwards would give 0 there, which contradicts the two numbers the player has just seen.

Whether there is anything to compare with follows from previousNum. Its comment says -1 means nothing is selected, so a first choice shows bare numbers. ChoiceSqud calls ShowState before it tests choiceNum against previousNum, so during the fill previousNum still names the member whose figures are held. The comparison now depends on that order, and someone could easily move the call below the test without noticing, so I put a comment on it. When the same member is tapped again, num equals previousNum, the text is written without differences and the panel is then hidden, just as it is now.

Take a first member with 120 hit points, damage 10 to 14, move speed 5 and jump power 7, followed by a second with 150, 10 to 18, 4 and 7. Under the present lines the second fill gives "150", "10-18", "4" and "7". With the setting on, the same choice gives "150 (+30)", "10-18 (0/+4)", "4 (-1)" and "7". With it off, all four lines are the same as the present ones.

The damage line needs its own form. It already joins minimum and maximum with a hyphen, so a signed number beside each end would read badly, with minus signs and the separator running together. I put both changes in one bracket after the range, separated by a slash, in the same order as the range. If only one end differs, the other is written as 0, because a single number would not say which end it belongs to. If neither differs, the bracket is left out, as it is for the single figures.

The setting is a public bool that starts as false, so panels already placed in scenes should keep their text until someone ticks it. Callers pass a transform, a number and a type to ChoiceSqud, and that signature does not move. I record the figures even while the setting is off; it costs five assignments, and it means that switching it on while a member is displayed works at the very next choice instead of comparing against zeros.

One thing still has to be checked in the scene: the extra characters make four of the lines longer, and the text component may wrap or clip them, which would push the lines out of step with any labels beside them. That is a further reason for leaving the setting off by default. The sign, bracket and slash are plain characters that the language fonts probably all contain.

A test should turn the setting on, choose two members with different figures and pin the exact lines for a rise, a fall, an equal value and a damage range where one end moves. It should also pin that the first choice has no brackets, that a choice made after closing the panel has none either, and that the same two choices with the setting off give bare numbers.

@@ -2,6 +2,8 @@
  * Shows the status panel for a chosen squad member. ChoiceSqud moves and reparents the highlight
  * onto the tapped transform and fills the panel through ShowState. If the same member is chosen
  * twice in a row, it then turns the panel and highlight off.
+ * With showStatChange on, going from one member straight to another also shows how far each number
+ * is above or below the one the panel showed before. Closing the panel starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 	/// </summary>
 	int previousNum = -1;
 	public Text memberName;
+	/// <summary>
+	/// Shows the difference from the previously chosen member beside each number.
+	/// </summary>
+	public bool showStatChange = false;
+	// The numbers last written to the panel, kept to compare the next member with.
+	int shownHp;
+	int shownMinDamage;
+	int shownMaxDamage;
+	int shownMoveSpeed;
+	int shownJumpPower;
 	
 	void Awake () {
 
@@ -40,6 +52,7 @@
 		choiceImage.transform.position = t.position;
 		// Parenting the highlight to the tapped item keeps it on that item if the item moves.
 		choiceImage.transform.SetParent(t);
+		// ShowState compares with the member in previousNum, so it must run before previousNum changes.
 		ShowState(num,type);
 		if (choiceNum == previousNum)
 		{
@@ -65,15 +78,41 @@
 		unitData.SetLevel(Singleton<UserData>._instence.customerData.msData[num].msLevel);
 		// The name set is chosen by msCount parity together with nameNumber.
 		memberName.text = Singleton<LanguageManager>._instence.GetNames(Singleton<UserData>._instence.customerData.msData[num].msCount%2, Singleton<UserData>._instence.customerData.msData[num].nameNumber);
+		int hp = (int)unitData.maxHp;
+		int minDamage = (int)unitData.minDamage;
+		int maxDamage = (int)unitData.maxDamage;
+		int moveSpeed = (int)unitData.moveSpeed;
+		int jumpPower = (int)unitData.jumpPower;
+		bool compare = showStatChange && previousNum != -1 && previousNum != num;
 		statusExplanation.text = Singleton<LanguageManager>._instence.GetLocalizedValue("Jop"+(unitData.skilleType%6 + 1).ToString()) + System.Environment.NewLine +
-			((int)unitData.maxHp).ToString() + System.Environment.NewLine +
+			hp.ToString() + ChangeText(compare, hp - shownHp) + System.Environment.NewLine +
 			Singleton<LanguageManager>._instence.GetLocalizedValue("Gun" + unitData.gunType.ToString()) + System.Environment.NewLine +
-			((int)unitData.minDamage).ToString() + "-" + ((int)unitData.maxDamage).ToString() + System.Environment.NewLine +
-			((int)unitData.moveSpeed).ToString() + System.Environment.NewLine +
-			((int)unitData.jumpPower).ToString() + System.Environment.NewLine +
+			minDamage.ToString() + "-" + maxDamage.ToString() + RangeChangeText(compare, minDamage - shownMinDamage, maxDamage - shownMaxDamage) + System.Environment.NewLine +
+			moveSpeed.ToString() + ChangeText(compare, moveSpeed - shownMoveSpeed) + System.Environment.NewLine +
+			jumpPower.ToString() + ChangeText(compare, jumpPower - shownJumpPower) + System.Environment.NewLine +
 			Singleton<LanguageManager>._instence.GetLocalizedValue("Skilles" +(unitData.skilleType%6 +1).ToString());
+		shownHp = hp;
+		shownMinDamage = minDamage;
+		shownMaxDamage = maxDamage;
+		shownMoveSpeed = moveSpeed;
+		shownJumpPower = jumpPower;
 		unitStatus.SetActive(true);
 	}
+	string ChangeText(bool compare, int change)
+	{
+		if (!compare || change == 0)
+			return "";
+		return " (" + change.ToString("+0;-0") + ")";
+	}
+
+	// One bracket for both ends of a range; an end that did not change is written as 0.
+	string RangeChangeText(bool compare, int minChange, int maxChange)
+	{
+		if (!compare || (minChange == 0 && maxChange == 0))
+			return "";
+		return " (" + minChange.ToString("+0;-0;0") + "/" + maxChange.ToString("+0;-0;0") + ")";
+	}
+
 	void OnDisable()
 	{
 	}
